When a user role is deleted, the users that had it keep its id in their role list in the user manager, so they point at a role that no longer exists. The step that should keep these references right never changes anything, and it makes the whole save fail if any user has no role list at all. New roles also reach the manager only after the users that refer to them. Deleting a role should take it off every user who has it, roles created in a save should exist before its users are added, and a missing role list should do no harm.

The step labelled as updating referenced user roles is meant to keep users and roles in line, but it cannot do so. For each RSUser_UserRoles field it builds currentReferencedUsers and updatedReferencedUsers, and both ask the manager the same question: which users have a Roles list containing userRoleReference.EntityId. The two loops then look for users that are in one sequence and not in the other. As both come from the same source with the same condition, neither loop ever has a user to work on.

The id it searches for is wrong as well. The field holds the roles of a user, so its EntityId is the id of that user, not of a role. Take user U with a field value of {R1, R3}: the step looks for users whose Roles contain U, which is not a role id, and finds none. Making the two sequences differ would therefore not repair it, since it would then add a user id to role lists.

What it can do is fail. The second query casts the result of x.Roles?.Contains to bool, and for a user whose Roles is null that is a cast of an empty nullable, which throws InvalidOperationException. One such user anywhere in the manager is enough as soon as the call carries a roles field, and the role additions and removals that come after it are then never reached.

The real gap is in role deletion. For a disabled role the present code finds the manager's role object and calls RemoveUserRole, and nothing there touches the users. With U holding {R1, R2} and R1 arriving as a disabled existing role, R1 goes away and U still holds {R1, R2}. With the new lines, RemoveRoleFromUsers runs first, U is saved with {R2}, and then R1 is removed. A user holding only {R2} does not match the query and is not saved at all.

I considered repairing the comparison step, but nothing is left for it to do: what a role field says is about one user's own list, and the only event that invalidates other users' lists is a role going away. So the step goes, and the cleanup sits where the role is deleted, where the role id is at hand. I put it before RemoveUserRole so that no user points at a missing role in between. It stays inside the null check, so it only runs when the manager really has the role.

Ordering is the other half of the same problem. The summary of SaveUsers says outright that a role created in the same call is added after the users that reference it. That hands the manager users with role ids it does not know yet. Whether the manager objects to that is something I still have to check, but there is no reason to depend on it. The role addition needs only userEntities, userFields and the manager's current roles, so it can stand ahead of the loop for new users. Removal of roles stays after the user steps on purpose: a user who is given a role in the same call that deletes it is then cleaned up too.

In the helper I assign a new list instead of calling Remove on the existing one. The list on a user may well be the same object that arrived as a field value, and shrinking it in place would quietly change the data layer's copy. Filtering also drops every occurrence of the id, where Remove takes only the first. A null Roles is skipped by the query, and the matching users are put in a list first because saving may alter the collection behind GetUsers.

Each cleaned user goes through SaveUser and then UpdateDataModelUserPassword, because the header promises that the password copy follows every user add or save. I leave the data model's own record of the user's roles alone. If it still lists the deleted role, a later push of that field could bring the id back, so that side probably deserves a separate look.

The returned ids stay the union of the field and entity ids passed in. The caller adds them to its list of change ids that succeeded, so a user who is saved only because a role was deleted should not show up there. The header speaks of every touched entity id, which would no longer be accurate, so I reword it together with the description of the order.

Tests should pin down four things with a mocked manager. Deleting R1 leaves U with {R2} and saves U before RemoveUserRole is called. A user without R1 is not saved by the deletion. A call with a new role and a new user that refers to it reaches AddUserRole before AddUser. A roles field in a call where some other user has null Roles completes without an exception.

@@ -2,8 +2,9 @@
  * Pushes user and user-role entity edits from the data layer into the user manager, then copies
  * each resulting password back into the data model. SaveUsers splits the entities into existing
  * ones (a non-empty EntityKey and an Id the manager already knows as a GUID) and new ones. It adds
- * new users, removes disabled ones and applies field changes, then does the same for roles, and
- * returns every touched entity id. UpdateDataModelUserPassword runs after each user add or save so
+ * new roles and then new users, removes disabled users and applies user field changes. After that
+ * it removes disabled roles, also from the users that list them, applies role field changes and
+ * returns every entity id passed in. UpdateDataModelUserPassword runs after each user add or save so
  * the data model item gets the manager's password. SaveSystemFields stores nothing and only
  * collects change ids.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// userEntities holds both users and roles, told apart by EntityTypeId, and userFields
-        /// holds their values keyed by EntityId and FieldDefinitionId. Users are handled before
-        /// roles, so a role created in the same call is added after the users that reference it.
+        /// holds their values keyed by EntityId and FieldDefinitionId. New roles are added before
+        /// new users, so a role created in the same call exists when a user references it. Disabled
+        /// roles are removed after the user steps, when the users have their new role lists.
         /// </summary>
         private List<Guid> SaveUsers(List<EntityData> userEntities, IEnumerable<FieldData> userFields)
         {
@@ -31,6 +33,18 @@
 
             // Role entities are excluded here because the role steps further down handle them.
             var newUsers = userEntities.Where(x => string.IsNullOrEmpty(x.EntityKey) && x.EntityTypeId != global::DataRepositoryShared.RSEntityTypes.RSUserRole).Except(previousUsers).ToList();
+
+            // Add User roles, ahead of the users that may reference them
+            var previousUserRoles = userEntities.Where(x => !string.IsNullOrEmpty(x.EntityKey)).Join(_userManager.GetUserRoles(), x => x.Id, x => x.GUID, (s, i) => s).ToList();
+            // New roles are keyless entities of the role type; their name defaults to an empty
+            // string when no name field is present.
+            var newUserRoles = userEntities.Where(x => string.IsNullOrEmpty(x.EntityKey) && x.EntityTypeId == global::DataRepositoryShared.RSEntityTypes.RSUserRole).Except(previousUserRoles).ToList();
+
+            foreach (var userRole in newUserRoles)
+            {
+                var roleName = userFields.Where(x => x.EntityId == userRole.Id).Where(x => x.FieldDefinitionId == global::DataRepositoryShared.RSEntityTypes.RSUserRole_Name).Select(x => (string)x.DataValue).FirstOrDefault() ?? "";
+                _userManager.AddUserRole(new UserRole { GUID = userRole.Id, Name = roleName });
+            }
 
             // Add new users to system
             foreach (var newUser in newUsers)
@@ -86,43 +100,14 @@
                 }
             }
 
-            // Update Changed Referenced user roles
-            foreach (var userRoleReference in userFields.Where(x => x.FieldDefinitionId == global::DataRepositoryShared.RSEntityTypes.RSUser_UserRoles))
-            {
-                var currentReferencedUsers = _userManager.GetUsers().Where(x => x.Roles.Contains(userRoleReference.EntityId));
-                var updatedReferencedUsers = _userManager.GetUsers().Where(x => (bool)x.Roles?.Contains(userRoleReference.EntityId));
-
-                foreach (var updatedUser in updatedReferencedUsers.Where(x => !currentReferencedUsers.Any(y => y.GUID == x.GUID)))
-                {
-                    updatedUser.Roles.Add(userRoleReference.EntityId);
-                    _userManager.SaveUser(updatedUser);
-                }
-
-                foreach (var currentUser in currentReferencedUsers.Where(x => !updatedReferencedUsers.Any(y => y.GUID == x.GUID)))
-                {
-                    currentUser.Roles.Remove(userRoleReference.EntityId);
-                    _userManager.SaveUser(currentUser);
-                }
-            }
-
-            // Add User roles
-            var previousUserRoles = userEntities.Where(x => !string.IsNullOrEmpty(x.EntityKey)).Join(_userManager.GetUserRoles(), x => x.Id, x => x.GUID, (s, i) => s).ToList();
-            // New roles are keyless entities of the role type; their name defaults to an empty
-            // string when no name field is present.
-            var newUserRoles = userEntities.Where(x => string.IsNullOrEmpty(x.EntityKey) && x.EntityTypeId == global::DataRepositoryShared.RSEntityTypes.RSUserRole).Except(previousUserRoles).ToList();
-
-            foreach (var userRole in newUserRoles)
-            {
-                var roleName = userFields.Where(x => x.EntityId == userRole.Id).Where(x => x.FieldDefinitionId == global::DataRepositoryShared.RSEntityTypes.RSUserRole_Name).Select(x => (string)x.DataValue).FirstOrDefault() ?? "";
-                _userManager.AddUserRole(new UserRole { GUID = userRole.Id, Name = roleName });
-            }
-
             // Delete deleted user roles
             foreach (var userRole in previousUserRoles.Where(x => x.Disabled))
             {
                 var removedUserRole = _userManager.GetUserRoles().Where(x => x.GUID == userRole.Id).FirstOrDefault();
                 if (removedUserRole != null)
                 {
+                    // The users come first, so none of them points at a role that is gone.
+                    RemoveRoleFromUsers(userRole.Id);
                     _userManager.RemoveUserRole(removedUserRole);
                 }
             }
@@ -144,6 +129,23 @@
             // Returns each distinct id from both sources; for example, entity ids {A,B} and field
             // ids {B,C} give A, B, C.
             return userFields.Select(x => x.EntityId).Union(userEntities.Select(x => x.Id)).ToList();
+        }
+        /// <summary>
+        /// Saves every user that lists the role without it. Each user gets a new list, because the
+        /// old one can be the same object as a field's DataValue.
+        /// </summary>
+        private void RemoveRoleFromUsers(Guid roleId)
+        {
+            var referencingUsers = _userManager.GetUsers().Where(x => x.Roles != null && x.Roles.Contains(roleId)).ToList();
+
+            foreach (var referencingUser in referencingUsers)
+            {
+                referencingUser.Roles = referencingUser.Roles.Where(x => x != roleId).ToList();
+
+                var savedUser = _userManager.SaveUser(referencingUser);
+
+                UpdateDataModelUserPassword(savedUser);
+            }
         }
         /// <summary>
         /// The item is dynamic, so Password and Disabled are resolved at run time. Nothing is saved
